DeviceCmykColorSpace answers differently about the same colour depending on whether it is asked to convert or to write it. The RGB conversions clamp components to the unit range, while the fill and stroke operands go out raw, so an out-of-range colour can be written with values the conversion never used. In the other direction, the writers treat any device-space colour as 0,0,0,1, but the conversions read its components instead. Both directions should work from the same four components, so that previews and output agree. Colours already in range must be written and converted exactly as today.

There are four places in this class where a Color3 is turned into four CMYK numbers: TryGetRgb, TryGetRgbBytes, WriteFillColor and WriteStrokeColor. Each does it by itself, and they do not follow the same rules. The two conversions clamp and never look at IsDeviceSpace. The two writers look at IsDeviceSpace and never clamp. Each pair has exactly the half that the other lacks.

The first consequence concerns range. A DeviceCMYK component is an amount of ink between none and full, and the conversions respect that by passing each indexed component through Clamp with DecodeRange.Unit. The writers hand color[0] to color[3] straight to the context. A component outside the range therefore ends up in the operands as it stands, and whatever reads the page later has to decide what it means.

Take a colour with components 1.2, -0.1, 0 and 0. Today TryGetRgbBytes sees 1, 0, 0, 0, so red is 1 - min(1, 1 + 0) = 0 while green and blue are 1 before ToByte: plain cyan. WriteFillColor sends 1.2, -0.1, 0, 0 for the same object. With a shared reading it sends 1, 0, 0, 0, which is the colour the conversion describes.

The second consequence concerns colours that report IsDeviceSpace. The writers take that as a marker for the initial colour of the space and send 0,0,0,1 without reading anything. The conversions ignore the marker and index the colour. For the descriptor nested in this class that makes no difference as long as the indexer falls back on GetDefaultComponent, which gives 1 for index 3 and 0 otherwise.

It does matter for a marker object belonging to some other device space. Such an object probably has no notion of a fourth component equal to 1, and if it answers 0 for all four indices, TryGetRgbBytes computes 1 - min(1, 0 + 0) = 1 on every channel, which is white. The writers emit 0,0,0,1 for the same object, which is black. With the marker honoured in both directions the conversion gives 1 - min(1, 0 + 1) = 0 on every channel.

I cannot say from here how often a foreign marker reaches the conversions; that still has to be checked. The writers' test is on IsDeviceSpace and not on the identity of the nested descriptor, though, so this class already accepts that any such colour means its own initial colour. The conversions should hold to the same meaning whether or not the case is common.

The cause in both cases is that the rule for reading a colour is written out per method. I could add clamping to the writers and an IsDeviceSpace branch to the conversions, but that leaves four copies of a two-part rule, free to drift apart again. I prefer one private method, ReadComponents, that takes the colour and gives back cyan, magenta, yellow and black, with all four methods calling it.

ReadComponents checks IsDeviceSpace first and returns the initial colour without indexing, as the writers do now. That order matters, because a marker from a space with fewer components may not have anything sensible to say about index 3. Every other colour has its four components clamped to DecodeRange.Unit. I keep it an instance method, since Clamp comes from outside this class's own code and an instance method can call it whether it is static or not.

The initial colour itself is currently stated in each writer as the literals 0d, 0d, 0d, 1d and once more in the descriptor's GetDefaultComponent. If the reading method had its own literals as well, the descriptor could still disagree with it. Two private constants, InitialColorant and InitialBlack, serve both. Their values are the ones used today, so the descriptor answers the same for every index.

Another option is to clamp when a CmykColor is built, since the content writers and the named cyan, magenta and yellow constants all create one. That would alter what a colour reports about itself, and it would do nothing for components that reach this space through some other Color3. Clamping where the space interprets the numbers leaves the colour object alone.

I deliberately leave the two conversion formulas apart. TryGetRgb goes through CmykToRgb, and TryGetRgbBytes uses its inline subtractive form. Whether they agree for every input is a question about the arithmetic, not about which components go in, and merging them could shift RGB results for ordinary colours. The inner Math.Min also has to stay, because two components that are each in range, such as cyan 0.7 with black 0.5, still sum past 1.

The context calls stay where they are too. WriteFillColor calls SetStrokeCmyk and WriteStrokeColor calls SetColorCmyk, which reads oddly, but which operand each one produces is decided by the context. Nothing about mismatched components depends on it, and swapping them on the strength of the names alone could exchange fill and stroke on every page.

For in-range colours nothing should move. With 0.2, 0, 0 and 0.5, the byte conversion still works from red 1 - 0.7 = 0.3 and from 0.5 for green and blue, and the writers still send 0.2, 0, 0, 0.5. The named colours made of zeros and ones pass through the same way. The only difference a caller can notice in the output is for components outside the range, and in the conversions only for device-space colours whose components do not already read as 0,0,0,1. The comments that promise unclamped output and describe a branch in each writer become false, so they need rewording along with the file header.

Tests should pin the agreement rather than the helper. With a recording context, a colour of 1.2, -0.1, 0, 0 should be written as 1, 0, 0, 0 by both writers, and 0.2, 0, 0, 0.5 should arrive unchanged. A Color3 that reports IsDeviceSpace but answers 0 for every index should be written as 0,0,0,1 and convert to the same RGB as an explicit 0,0,0,1, through both TryGetRgb and TryGetRgbBytes. The space's own GetComponents result belongs in the same test, as the case that must not change.

@@ -2,8 +2,10 @@
  * Describes the DeviceCMYK color space as one shared, stateless instance with four components and
  * a fixed name value. It converts CMYK components to RGB doubles or bytes and writes CMYK operands
  * to a graphics context. GetComponents hands out a shared descriptor whose default components are
- * 0,0,0,1. The write methods recognize device-space colors such as that descriptor through
- * IsDeviceSpace and emit 0,0,0,1 directly.
+ * 0,0,0,1. Converting and writing both take their components from ReadComponents, which reads a
+ * device-space color such as that descriptor (recognized through IsDeviceSpace) as 0,0,0,1 and
+ * clamps the components of any other color, so the operands written for a color are the same
+ * components that its RGB value is computed from.
  */
 using System;
 using System.Diagnostics;
@@ -61,12 +63,13 @@
 	internal override ObjectSource Source => null;
 
 	/// <summary>
-	/// Each of the four components is clamped to DecodeRange.Unit before CmykToRgb sees it, and the
-	/// result is always reported as success.
+	/// CmykToRgb sees the components as ReadComponents gives them: 0,0,0,1 for a device-space color
+	/// and clamped to DecodeRange.Unit for any other. The result is always reported as success.
 	/// </summary>
 	internal override bool TryGetRgb(Color3 color, out double red, out double green, out double blue)
 	{
-		CmykToRgb(Clamp(color[0], DecodeRange.Unit), Clamp(color[1], DecodeRange.Unit), Clamp(color[2], DecodeRange.Unit), Clamp(color[3], DecodeRange.Unit), out red, out green, out blue);
+		ReadComponents(color, out double cyan, out double magenta, out double yellow, out double black);
+		CmykToRgb(cyan, magenta, yellow, black, out red, out green, out blue);
 		return true;
 	}
 
@@ -77,16 +80,45 @@
 	/// </summary>
 	internal override bool TryGetRgbBytes(Color3 color, out byte red, out byte green, out byte blue)
 	{
-		var black = Clamp(color[3], DecodeRange.Unit);
-		red = BackgroundType.ToByte(1d - Math.Min(1d, Clamp(color[0], DecodeRange.Unit) + black));
-		green = BackgroundType.ToByte(1d - Math.Min(1d, Clamp(color[1], DecodeRange.Unit) + black));
-		blue = BackgroundType.ToByte(1d - Math.Min(1d, Clamp(color[2], DecodeRange.Unit) + black));
+		ReadComponents(color, out double cyan, out double magenta, out double yellow, out double black);
+		red = BackgroundType.ToByte(1d - Math.Min(1d, cyan + black));
+		green = BackgroundType.ToByte(1d - Math.Min(1d, magenta + black));
+		blue = BackgroundType.ToByte(1d - Math.Min(1d, yellow + black));
 		return true;
 	}
 
 	internal static void CmykToRgb(double cyan, double magenta, double yellow, double black, out double red, out double green, out double blue)
 	{
 		ColorConversion.CmykToRgb(cyan, magenta, yellow, black, out red, out green, out blue);
+	}
+
+	/// <summary>
+	/// The initial color of the space is full black with no cyan, magenta or yellow. ReadComponents
+	/// and the descriptor below both take it from here.
+	/// </summary>
+	private const double InitialColorant = 0d;
+	private const double InitialBlack = 1d;
+
+	/// <summary>
+	/// This is the only place that turns a color into CMYK components, for converting and writing
+	/// alike. A color reporting IsDeviceSpace stands for the initial color and is not indexed at
+	/// all, because it may belong to a device space with other components. Any other color has its
+	/// four components clamped to DecodeRange.Unit. Example: 1.2, -0.1, 0, 0 is read as 1, 0, 0, 0.
+	/// </summary>
+	private void ReadComponents(Color3 color, out double cyan, out double magenta, out double yellow, out double black)
+	{
+		if (color.IsDeviceSpace())
+		{
+			cyan = InitialColorant;
+			magenta = InitialColorant;
+			yellow = InitialColorant;
+			black = InitialBlack;
+			return;
+		}
+		cyan = Clamp(color[0], DecodeRange.Unit);
+		magenta = Clamp(color[1], DecodeRange.Unit);
+		yellow = Clamp(color[2], DecodeRange.Unit);
+		black = Clamp(color[3], DecodeRange.Unit);
 	}
 
 	/// <summary>
@@ -111,30 +143,23 @@
 	}
 
 	/// <summary>
-	/// A color reporting IsDeviceSpace is written as 0,0,0,1 without reading its components. Any
-	/// other color passes its four indexed components through unchanged, with no clamping.
+	/// The operands are the components from ReadComponents, the same ones the RGB conversions use.
+	/// A color reporting IsDeviceSpace is therefore written as 0,0,0,1, and any other color is
+	/// written with its components clamped to DecodeRange.Unit.
 	/// </summary>
 	internal override void WriteFillColor(IGraphicsContext context, bool isText, bool isPattern, Color3 color)
 	{
-		if (color.IsDeviceSpace())
-		{
-			context.SetStrokeCmyk(0d, 0d, 0d, 1d);
-			return;
-		}
-		context.SetStrokeCmyk(color[0], color[1], color[2], color[3]);
+		ReadComponents(color, out double cyan, out double magenta, out double yellow, out double black);
+		context.SetStrokeCmyk(cyan, magenta, yellow, black);
 	}
 
 	/// <summary>
-	/// This has the same branching as the method above, applied to the other context call.
+	/// This writes the same components as the method above, applied to the other context call.
 	/// </summary>
 	internal override void WriteStrokeColor(IGraphicsContext context, bool isText, bool isPattern, Color3 color)
 	{
-		if (color.IsDeviceSpace())
-		{
-			context.SetColorCmyk(0d, 0d, 0d, 1d);
-			return;
-		}
-		context.SetColorCmyk(color[0], color[1], color[2], color[3]);
+		ReadComponents(color, out double cyan, out double magenta, out double yellow, out double black);
+		context.SetColorCmyk(cyan, magenta, yellow, black);
 	}
 
 	/// <summary>
@@ -159,7 +184,7 @@
 		}
 		protected override double GetDefaultComponent(int index)
 		{
-			return index == 3 ? 1 : 0;
+			return index == 3 ? InitialBlack : InitialColorant;
 		}
 	}
 }
